Advanced door formulas cannot return a price. A price must be declared as a quantity, which is rounded to two decimals, or returned as text. Let a parameter with DoorParmDBType 5 be evaluated as a price and stored with two to four decimals, so unit prices keep their precision. The other types must give the same results as today.

The output parameter for a formula is chosen from DoorParmDBType, and the known values stop at 4, small date. Any other value falls through to the default branch and becomes a t_nDesc. The only numeric result that gets decimal formatting is type 3, which is parsed into temp and written with "0.00". A formula that computes a unit price therefore has two poor choices. Declared as a quantity, it is rounded to two decimals. Declared as text, it depends on how SQL Server converts the number to a string, and for a money value that conversion keeps only two decimals.

I give prices their own value, 5, backed by t_Price, because the switch already maps each value to one database type. Widening the format for type 3 would be shorter, but it would change every stored quantity that has more than two decimals, and whatever reads ParmValue probably relies on the present text. The parsing is the same for both types, so the price shares the quantity branch and differs only in its format string. I use "0.00##", which always shows two decimals and adds a third and fourth only when they are significant.

Take a formula that returns 12.3456. As type 3 it is stored as "12.35", and it still is afterwards. As type 5 it is stored as "12.3456", provided t_Price carries at least four decimals, which still has to be checked. A result of 12.5 gives "12.50" under either type. A NULL price has empty text, so TryParse leaves temp at 0 and the stored value is "0.00", the same as for a quantity.

The method signature does not change, and the factory that builds the ".DALMMBOMHeaderCal" class name is unaffected. One caller-visible difference remains: a parameter already saved with type 5 is treated as text today and would become a price, so existing definitions should be checked for that value. A test should pin down 12.3456, 12.5 and NULL for types 3 and 5, and confirm that an unassigned value such as 6 still produces text.

@@ -39,7 +39,7 @@
                 ITSDbType Param;
 
                 // The output parameter's type follows DoorParmDBType: 0 text, 1 boolean, 2 big ID,
-                // 3 quantity, 4 small date. Any other value falls back to text.
+                // 3 quantity, 4 small date, 5 price. Any other value falls back to text.
                 switch (ParamCodeInfo.DoorParmDBType)
                 {
                     case 0:
@@ -56,6 +56,9 @@
                         break;
                     case 4:
                         Param = new t_DTSmall();
+                        break;
+                    case 5:
+                        Param = new t_Price();
                         break;
                     default:
                         Param = new t_nDesc();
@@ -88,14 +91,16 @@
 
                     if (dictParmInfo.ContainsKey(Value))
                     {
-                        // For quantity results a failed parse leaves temp at 0, so a NULL result
-                        // (whose text is empty) is stored as "0.00". A result of 12.5 is stored as
-                        // "12.50".
-                        if (dictParmInfo[Value].DoorParmDBType == 3)
+                        // For quantity and price results a failed parse leaves temp at 0, so a
+                        // NULL result (whose text is empty) is stored as "0.00". A result of 12.5
+                        // is stored as "12.50". A quantity is rounded to two decimals, while a
+                        // price keeps up to four, so a price of 12.3456 is stored as "12.3456".
+                        if (dictParmInfo[Value].DoorParmDBType == 3 || dictParmInfo[Value].DoorParmDBType == 5)
                         {
                             decimal temp;
                             decimal.TryParse(Parms["ReturnValue"].Value.ToString(), out temp);
-                            dictParmInfo[Value].ParmValue = temp.ToString("0.00");
+                            string ValueFormat = dictParmInfo[Value].DoorParmDBType == 5 ? "0.00##" : "0.00";
+                            dictParmInfo[Value].ParmValue = temp.ToString(ValueFormat);
                         }
                         else
                         {
